The helper can find project items by name and read a property, but it cannot change anything in a project. BuildActionKind is declared next to it, including a value that asks for an item's build action to become embedded resource, yet nothing here carries that out. Every design-time caller that needs it would have to walk the project and poke property values itself. Wanted: the helper can set a named property, apply a BuildActionKind to one item, and apply it to every item of a given name, including items in folders. It should report whether anything actually changed.

Right now the static class offers only look-ups. GetReference finds a reference on a VSProject, GetProjectItemsByName and GetProjectItemsByNameOrParent walk ProjectItems recursively through the private Collect method, and GetProperty scans a Properties collection by exact name and returns the value or null. BuildActionKind sits in the same namespace with Nop and ChangeBuildActionToEmbeddedResource. Nothing in the class turns such a value into a change on a project, so the enum is a request that has no executor next to it.

The gap is not only the build action. There is no way to write a property at all. GetProperty already loops over the collection and compares names, but it hands back only Value, so a writer would have to repeat that loop. The first step is therefore to pull the loop out into a private FindProperty that returns the Property object itself. GetProperty then becomes a two-liner on top of it, and a new public SetProperty uses the same search, assigns Value and returns true, or returns false when the name is absent. GetProperty keeps its exact contract: the same name comparison, null for a missing property or a null collection, and otherwise Value. Its callers elsewhere in the program, which read OutputType, AssemblyName, WebSiteType and a platform property this way, get exactly what they get today.

For the build action itself I prefer going through FindProperty on the item's Properties and looking for "BuildAction" over calling Properties.Item with the name. The indexer throws when the property does not exist, and folders, web site items and some project systems have no such property. A missing property should simply mean "not applicable" and yield false, the same way GetProperty yields null. This also keeps the new code in the file's style, which has no try/catch anywhere.

The mapping from BuildActionKind to the VSLangProj prjBuildAction value lives in one small private method with a switch. ChangeBuildActionToEmbeddedResource maps to prjBuildActionEmbeddedResource. Nop and anything unknown fall to the default and report no target. When another kind is added to the enum later, only that switch grows. The public item-level ApplyBuildAction asks the mapping first and returns false immediately for Nop, without touching the item.

Comparing the current value needs care. Depending on the project system, the BuildAction value comes back boxed as the prjBuildAction enum or as a plain integer, so comparing with Equals against the enum could wrongly report a difference. I convert the current value with Convert.ToInt32 and compare it with the integer value of the target. That is the reason for the new using of System. A null current value counts as different and gets overwritten. When the value already matches, nothing is assigned and the method returns false. This avoids dirtying the project file for no reason and lets callers tell "changed" from "already fine".

The project-level overload takes a Project, a name and a kind, calls GetProjectItemsByName, and counts how many items actually changed. Reusing GetProjectItemsByName instead of writing a new walk means it inherits the existing behaviour exactly: case-insensitive names through string.Compare with ignoreCase, descent into folders, and no inclusion of children of a matching item, because byParent is false there. I deliberately do not use the byParent variant. Applying embedded resource to every file nested under a match, such as code-behind files, would be surprising.

Take a project with Schema.xml at the root whose BuildAction is currently prjBuildActionContent, and a folder Data holding another schema.xml that is already prjBuildActionEmbeddedResource. Today the helper only returns both items and a caller has to do the rest. With the new overload and ChangeBuildActionToEmbeddedResource, the root item's value converts to an integer that differs from the target, so it is set and counted. The folder item converts to the target value and is skipped, so the call returns 1. The same call with Nop returns 0 and touches neither item. If the name matches only a folder, its Properties has no BuildAction entry, FindProperty returns null and the result is again 0.

Some edges remain. SetProperty and ApplyBuildAction assign Property.Value directly, so a read-only property or a project under source control that refuses the change will surface the environment's own exception. I leave that alone on purpose, because swallowing it would hide a real failure from the caller, and the file does not swallow errors anywhere else. The Project overload relies on GetProjectItemsByName, which reads project.ProjectItems just as today, and Collect already tolerates a null ProjectItems on leaf items. The class summary currently says the helper only does look-ups, so it has to mention setting a property and applying a build action. The GetProperty summary stays true as written.

A test against a mock or real project should pin down several things. Nop changes nothing. An item already at embedded resource reports false and is not written. An item whose value comes back as an integer is compared correctly. A folder or an item without BuildAction yields false. The project-level count includes matches in subfolders and ignores letter case, and it excludes children of a matched item. For SetProperty, a test should check true together with the new value on a present name, and false with no write on an absent name. A test should also confirm that GetProperty still returns null for a null collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EnvDTE;
 using VSLangProj;
@@ -29,7 +30,8 @@
   }
 
   /// <summary>
-  /// Look-ups in an IDE project: a reference by name, items by name, a property's value.
+  /// Look-ups in an IDE project: a reference by name, items by name, a property's value;
+  /// and changes to it: setting a property's value, carrying out a build action on items.
   /// </summary>
   internal static class ProjectHelper
   {
@@ -61,6 +63,18 @@
       return found.ToArray();
     }
 
+    /// <summary>
+    /// Carries out the build action on every item of that name, in folders too; the number of items changed.
+    /// </summary>
+    public static int ApplyBuildAction(Project project, string name, BuildActionKind kind)
+    {
+      int changed = 0;
+      foreach (ProjectItem item in GetProjectItemsByName(project, name))
+        if (ApplyBuildAction(item, kind))
+          changed++;
+      return changed;
+    }
+
     private static void Collect(ProjectItems items, string name, bool byParent, bool underMatch, List<ProjectItem> found)
     {
       if (items == null)
@@ -75,14 +89,63 @@
     }
 
     /// <summary>
+    /// Carries out the build action on the item; false when nothing had to be or could be changed.
+    /// </summary>
+    public static bool ApplyBuildAction(ProjectItem item, BuildActionKind kind)
+    {
+      prjBuildAction wanted;
+      if (!TryGetBuildAction(kind, out wanted))
+        return false;
+      Property property = FindProperty(item.Properties, "BuildAction");
+      if (property == null)
+        return false;
+      object current = property.Value;
+      if (current != null && Convert.ToInt32(current) == (int)wanted)
+        return false;
+      property.Value = wanted;
+      return true;
+    }
+
+    private static bool TryGetBuildAction(BuildActionKind kind, out prjBuildAction action)
+    {
+      switch (kind)
+      {
+        case BuildActionKind.ChangeBuildActionToEmbeddedResource:
+          action = prjBuildAction.prjBuildActionEmbeddedResource;
+          return true;
+        default:
+          action = prjBuildAction.prjBuildActionNone;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// The property's value, or null when there is no such property.
     /// </summary>
     public static object GetProperty(Properties properties, string name)
     {
+      Property property = FindProperty(properties, name);
+      return property == null ? null : property.Value;
+    }
+
+    /// <summary>
+    /// Sets the property's value; false when there is no such property.
+    /// </summary>
+    public static bool SetProperty(Properties properties, string name, object value)
+    {
+      Property property = FindProperty(properties, name);
+      if (property == null)
+        return false;
+      property.Value = value;
+      return true;
+    }
+
+    private static Property FindProperty(Properties properties, string name)
+    {
       if (properties != null)
         foreach (Property property in properties)
           if (property.Name == name)
-            return property.Value;
+            return property;
       return null;
     }
   }
